Moving a supplier invoice line to a different invoice only half-registers as a change. When a saved line's InvoiceId differs from the stored one, only the invoice it now belongs to gets a new Etag. The invoice it left keeps its old Etag, so anyone holding that invoice does not see that it lost a line. The audit entry is also filed only under the new invoice, so the old invoice's history never shows that the line left. Both invoices should be marked modified, and the move should appear in both histories.

Today SaveSupplierInvoiceItemAsync converts the view object to a dao. If that succeeds, it renews the Etag of supplierInvoiceItem.InvoiceId, the invoice named in the incoming values. Only then does it branch. A new line (Id 0) is created and takes its generated Id. An existing line has its stored row read into Old, and then the update runs. Finally one audit entry is written through the private AddAudit helper. That helper keys the entry by newValue.InvoiceId.

The gap comes from the order. The Etag renewal happens before the stored row is read, and only the incoming InvoiceId is known at that point. If the row currently sits on invoice 7 and the caller saves it with InvoiceId 9, the update moves the line from 7 to 9. Only 9 gets a new Etag. Invoice 7 has really changed too, since one of its lines is gone, but its Etag stays the same. Any holder of invoice 7 that compares Etags sees no modification and may keep or write back a stale line list. The audit has the same one-sidedness: the single "Update" entry is filed under 9, and invoice 7's history has no record of the departure.

The fix has to know the previous invoice before any Etag is renewed. So I read the stored row first, whenever the incoming Id is non-zero, and only then renew. I keep the existing choice of renewing before the write. The file's own comment already admits that with no transaction a failed write leaves a fresh Etag behind. I considered renewing after the write instead. That would leave a saved line with a stale Etag whenever the renewal itself failed, which is the worse outcome for anyone relying on Etags. A spurious new Etag only makes a holder reload. So the ordering principle stays, and the stored-row read simply moves ahead of it.

For the renewal itself I add a small private helper. It takes the current invoice id and an optional previous one. It always renews the current invoice, and it renews the previous one only when it has a value and differs from the current. Passing Old?.InvoiceId gives exactly the right cases. For a new line, Old is null, so only one invoice is renewed. For an update that stays on the same invoice, the ids are equal, so that invoice is renewed once, not twice. For a move, both are renewed.

I keep RenewSupplierInvoiceEtagAsync(int) untouched and build the helper on top of it. The invoice tax methods call it by that signature, and its "unknown id changes nothing" behaviour is exactly what I want for each of the two ids. A params array or a rewrite of the single-id method would be more general than this one case needs.

For the audit, the existing three-argument AddAudit always files under newValue.InvoiceId. I want the same entry, with the same action, old snapshot, new snapshot and user, but keyed by Old.InvoiceId. I give the invoice id its own parameter in a separately named private method, and the existing helper now forwards to it with newValue.InvoiceId. The existing helper keeps its name, signature and behaviour. The delete path and every current use of it still get one entry under the new value's invoice.

I deliberately do not make this a four-argument AddAudit overload. This partial class already carries many AddAudit overloads for other types and a six-argument general one. Another overload that takes a string plus an int risks an ambiguous or surprising resolution somewhere else in the class, and a distinct name avoids that entirely.

The second audit entry is written only when Old is non-null and its InvoiceId differs from the incoming one. Its action stays "Update", because from the line's point of view it is the same update. The old invoice's history now shows the before and after values, including the new InvoiceId, which says where the line went. I do not invent a new action string, because whatever reads the audit probably groups by the action texts already in use.

Example one: line 42 is stored on invoice 7 and saved with InvoiceId 9. Today the calls are: renew 9, read row 42, update, then one "Update" entry under 9. After the change: read row 42 (Old.InvoiceId is 7), renew 9, renew 7, update, then "Update" under 9 and "Update" under 7. Example two: a new line with Id 0 on invoice 7. Both today and afterwards this is renew 7, create, then "Add" under 7. Only the move case behaves differently. Same-invoice updates still renew their one invoice once and write one entry. The row read now happens just before the renewal rather than just after it, with no outward difference.

Edge cases stay as they were. If the incoming Id is non-zero but no row exists, Old stays null. Only the incoming invoice is renewed, and the entry is still audited as "Add" exactly as today, with no second entry. If supplierInvoiceItem is null, the first access to its Id throws a NullReferenceException, as the present code also does. The catch block turns that into the same failed ServiceMessage. If reading the stored row throws, no Etag is renewed at all, which is slightly better than today, where the renewal had already happened. The delete method already reads the row before deleting and renews the invoice it came from, so it needs nothing. I update the header comment and the in-method comments so they describe the new order and the move handling. The old comment about reading the row before the update moves with the read.

SaveSupplierInvoice probably calls this method once per line while saving a whole invoice. In that flow the line normally stays on its invoice, so it still sees one renewal and one entry per line. The UI's delete call and the tax methods' use of the single-id renewal are unaffected.

A test should save a line on one invoice, then save it again with another InvoiceId. It should check that both invoices now carry Etags different from before, and that each invoice's audit history holds an "Update" entry for the line. A second test should pin that a same-invoice update changes that invoice's Etag and yields exactly one entry, so the second audit write never fires when nothing moved.

@@ -1,7 +1,9 @@
 /*
  * Saves and deletes supplier invoice lines, returning every outcome in a ServiceMessage rather
- * than throwing. Each change gives the parent invoice a new Etag and writes an audit entry filed
- * under that invoice. RenewSupplierInvoiceEtagAsync is also called by the invoice tax methods.
+ * than throwing. Each change gives every invoice the line belongs to, before or after the change,
+ * a new Etag and writes an audit entry filed under the invoice it now belongs to. A line moved to
+ * another invoice is audited under its previous invoice as well. RenewSupplierInvoiceEtagAsync is
+ * also called by the invoice tax methods.
  */
 using System.Linq;
 using System;
@@ -31,27 +33,34 @@
                 message.IsOperationSuccess = true;
                 var item = GenericAssembler.AssemblerToDB<SupplierInvoiceItemDao>(supplierInvoiceItem);
 
+                // The stored row is read before anything is written, because after the write only
+                // the new values remain, and its InvoiceId tells whether the line leaves another
+                // invoice.
+                if (supplierInvoiceItem.Id != 0)
+                    Old = GenericAssembler.AssemblerToView<SupplierInvoiceItem>((await _miteNiaGestionDalService.Instance.GetSupplierInvoiceItemsAsync(supplierInvoiceItem.Id)).FirstOrDefault());
+
                 if (item != null)
                 {
-                    // The Etag is renewed before the line is written, and with no transaction
-                    // here, a later failure leaves the new Etag in place.
-                    await RenewSupplierInvoiceEtagAsync(supplierInvoiceItem.InvoiceId);
+                    // The Etags are renewed before the line is written, and with no transaction
+                    // here, a later failure leaves the new Etags in place. A line moved from
+                    // another invoice changes both invoices, so both are renewed.
+                    await RenewSupplierInvoiceEtagsAsync(supplierInvoiceItem.InvoiceId, Old?.InvoiceId);
                 }
 
                 // A new line takes its generated Id, so the invoice's next save updates it.
                 if (supplierInvoiceItem.Id == 0)
                     supplierInvoiceItem.Id = (await _miteNiaGestionDalService.Instance.CreateSupplierInvoiceItemAsync(item)).Id;
                 else
-                {
-                    // The stored row is read before the update, because after the write only the
-                    // new values remain.
-                    Old = GenericAssembler.AssemblerToView<SupplierInvoiceItem>((await _miteNiaGestionDalService.Instance.GetSupplierInvoiceItemsAsync(supplierInvoiceItem.Id)).FirstOrDefault());
                     await _miteNiaGestionDalService.Instance.UpdateSupplierInvoiceItemAsync(item);
-                }
 
                 // The action follows Old: with no previous snapshot the entry is "Add", otherwise
                 // "Update".
                 await AddAudit(Old == null ? "Add" : "Update", Old, supplierInvoiceItem);
+
+                // A moved line also leaves the history of its previous invoice, so the same change
+                // is filed there too; the new values show which invoice it went to.
+                if (Old != null && Old.InvoiceId != supplierInvoiceItem.InvoiceId)
+                    await AddAuditUnderInvoice("Update", Old.InvoiceId, Old, supplierInvoiceItem);
             }
             catch (Exception exception)
             {
@@ -89,9 +98,30 @@
         private async Task AddAudit(string action, SupplierInvoiceItem oldValue, SupplierInvoiceItem newValue)
         {
             // Line changes are keyed by InvoiceId rather than the line's own Id, so they appear in
-            // the invoice's audit history; a missing user is recorded as 1.
-            await this.AddAudit(action, ItemsEnum.SupplierInvoice.ToString(), newValue.InvoiceId,
+            // the audit history of the invoice the line now belongs to.
+            await AddAuditUnderInvoice(action, newValue.InvoiceId, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Files a line change in the audit history of the given invoice, which lets a moved line
+        /// be recorded under the invoice it left as well as the one it joined.
+        /// </summary>
+        private async Task AddAuditUnderInvoice(string action, int invoiceId, SupplierInvoiceItem oldValue, SupplierInvoiceItem newValue)
+        {
+            // A missing user is recorded as 1.
+            await this.AddAudit(action, ItemsEnum.SupplierInvoice.ToString(), invoiceId,
                   newValue.UserId.GetValueOrDefault(1), oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Renews the Etag of the invoice a line now belongs to and, when the line came from a
+        /// different invoice, of that previous invoice too. Each invoice is renewed only once.
+        /// </summary>
+        private async Task RenewSupplierInvoiceEtagsAsync(int invoiceId, int? previousInvoiceId)
+        {
+            await RenewSupplierInvoiceEtagAsync(invoiceId);
+            if (previousInvoiceId.HasValue && previousInvoiceId.Value != invoiceId)
+                await RenewSupplierInvoiceEtagAsync(previousInvoiceId.Value);
         }
 
         /// <summary>
